A record's approval progress is kept in STATE, but any caller can store any number there, and the submission date, approval date, opinion or stop reason that belongs to the move has to be set separately. A record can therefore claim a submitted change with no submission date, or be resubmitted with an old approval date still on it. Callers should be able to submit, review and complete the set-up and the change, and request and review a stop, each as one operation that keeps these values consistent and refuses an impossible starting state. Plain assignment and saving stay as they are.

STATE is a short whose setter does nothing but store the value. The meaning of each number lives only in the summary above the property, as one run of digits and Chinese text from 0, not submitted, to 15, project approval rejected. Whoever moves a record along has to read that run, pick the right number and write it as a literal.

The number is only half of a move. The date properties next to it, TBRQ and SPRQ, OPER_TIME, BGTBRQ and BGSPRQ, have setters that also only store their value, and so does ZXYY, the stop reason. Nothing ties them to STATE, so a caller that changes the number and forgets the date leaves a record that contradicts itself, and the class accepts it silently.

Resubmission shows this best. Take a record with STATE 4, TBRQ 2013-08-03 and SPRQ 2013-08-05, which has been rejected. Today a caller assigns STATE 1 and perhaps TBRQ 2013-08-10. SPRQ still says 2013-08-05, so the record is waiting for approval while carrying an approval date earlier than its own submission. With the new Submit called for 2013-08-10, STATE becomes 1, TBRQ becomes 2013-08-10, SPRQ is empty and SPYJ is null.

The second gap is order. With STATE 0 a caller can assign 5, and a project that has never been submitted is now waiting for a change review, with BGTBRQ empty unless somebody thought of it. Under the new lines SubmitChange on that record throws an InvalidOperationException with the text "STATE cannot change from 0 to 5." and leaves STATE at 0 and BGTBRQ as it is.

I put the steps on the entity because every value they touch is a property of this one row. A separate service class could do the same, but it would sit further from the meaning of the numbers, and each caller would have to know that it exists. Placing each step next to the date or text it fills also lets someone reading BGSPRQ find at once what sets it.

Tightening the STATE setter itself is the other obvious route, and I reject it. NHibernate probably fills the object through that same property when it loads a row, so a setter that checks transitions would see the jump from 0 to whatever is stored and refuse to load ordinary records. It would also break callers that assign numbers directly today. The setter stays exactly as it is, and the checks live only in the new methods.

The allowed starting points need a decision for each step. Submit takes 0 and 4, so a rejected record can be sent in again. Review takes 1 and ends in 2 or 4. MarkEstablished takes 2, ends in 3 and fills OPER_TIME. The change follows the same shape: ReviewChange takes 5 and ends in 6 or 8, and MarkChanged takes 6 and ends in 7.

SubmitChange and SubmitStop start from the states in which a project is running: 3 established, 7 changed, 8 change rejected and 12 stop rejected. I include 8 and 12 because a refused change or a refused stop leaves the project going, and without them such a record would have no way forward. I leave out 2 and 6, since there an approval has been given but not yet carried out, and starting something else at that point would lose it. This is my reading of the summary, so the business rule is worth confirming.

The number 10 is awkward. In the summary it runs straight into 11 with no text of its own. I do not want to invent a meaning for it, so no constant names it, no step produces it and no step starts from it. A row already holding 10 is refused by every step and can still be moved by assigning STATE. The values 13 to 15 concern completion and stay outside too; 14 in particular is the one the class-level Where clause filters out, and I do not want a side effect like that hidden behind a new method.

The stop steps touch less than the others. SubmitStop stores the reason in ZXYY and ReviewStop only moves STATE to 11 or 12. There are dates whose names begin with the same ZX, but I would be guessing if I stamped them here, and a wrong date is worse than one the caller sets. The reason stays on the record after a rejection, because it still says what was asked for; the next request replaces it.

Submitting clears the result of the previous round, and that is the one place where a step removes data. For the set-up that means SPRQ and SPYJ, for the change BGSPRQ. If an earlier opinion has to be kept as history, it needs to be copied before Submit is called. ReviewChange does not write SPYJ, so a change review never replaces the opinion given on the set-up.

Each step calls MoveState before it assigns anything else, so a refused step leaves the whole record alone. The caller passes the time in, which lets it use a database clock or backdate an entry, and makes the result predictable in a test. None of the steps saves: the caller still decides when to save and in which transaction, as with a plain assignment. I declare the steps virtual, since public members of an entity must be if NHibernate is to proxy it, and MoveState stays private.

Compatibility is simple. The mapping attribute and the table name do not change, and the constants hold the numbers already described, so stored rows keep their meaning. JZGCXG_BAK and LFDJ_BAK each keep a field of type BDCYDJB_BAK, and that type keeps its name and base class. The constants and methods carry no mapping attribute, so they should add no column.

A test needs no database for most of this. It should pin the resubmission case with both old values gone, each review in both outcomes, and the full path 0, 1, 2, 3, 5, 6, 7, 9, 11 with the dates after each step. For refusals it should try SubmitChange from 0 and 2, and any step from 10, and check that the exception comes and that STATE, the dates and the reason are untouched. One more check should assign an arbitrary number to STATE directly and see that it is still accepted.

@@ -6,6 +6,9 @@
  * JZGCXG_BAK, TDSYZQK_BAK and LFDJ_BAK rows, and each of those points back with a BelongsTo
  * property. The lists are inverse and cascade all, so saving or deleting this record carries on to
  * the rows held in them, while the foreign key is written from the child side.
+ *
+ * The class also carries the approval steps of a record: set-up, change and stop. Each step checks
+ * STATE, moves it on and fills the values that belong to the move. No step saves the record.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,26 @@
 	[ActiveRecord("GARVODOR_XMGL_BDCYDJB_BAK", Where = "STATE not in(14)")]
 	public class BDCYDJB_BAK : ActiveRecordBase<BDCYDJB_BAK>
 	{
+		#region States
+		/// <summary>
+		/// Values of STATE that the approval steps read and write. The numbers are stored in the
+		/// table, so none of them may be given another meaning. 10 has no description of its own,
+		/// and 13 to 15 concern completion, which has no step in this class.
+		/// </summary>
+		public const short StateNotSubmitted = 0;
+		public const short StateSubmitted = 1;
+		public const short StateApproved = 2;
+		public const short StateEstablished = 3;
+		public const short StateRejected = 4;
+		public const short StateChangeSubmitted = 5;
+		public const short StateChangeApproved = 6;
+		public const short StateChanged = 7;
+		public const short StateChangeRejected = 8;
+		public const short StateStopSubmitted = 9;
+		public const short StateStopApproved = 11;
+		public const short StateStopRejected = 12;
+		#endregion
+
 		#region
 		private string		_sBID;
 		/// <summary>
@@ -109,6 +132,15 @@
 			
 			set{_oper_time = value;}
 		}
+
+		/// <summary>
+		/// Completes an approved set-up: STATE goes from 2 to 3 and OPER_TIME takes the time.
+		/// </summary>
+		public virtual void MarkEstablished(DateTime time)
+		{
+			MoveState(StateEstablished, StateApproved);
+			OPER_TIME = new Nullables.NullableDateTime(time);
+		}
         
 		/// <summary>
 		/// 中心审批意见 
@@ -187,6 +219,36 @@
 			
 			set{_bGSPRQ = value;}
 		}
+
+		/// <summary>
+		/// Submits a change of a running project (STATE 3, 7, 8 or 12). The approval date of an
+		/// earlier change is cleared, because the new one has not been reviewed yet.
+		/// </summary>
+		public virtual void SubmitChange(DateTime time)
+		{
+			MoveState(StateChangeSubmitted,
+				StateEstablished, StateChanged, StateChangeRejected, StateStopRejected);
+			BGTBRQ = new Nullables.NullableDateTime(time);
+			BGSPRQ = new Nullables.NullableDateTime();
+		}
+
+		/// <summary>
+		/// Records the review of a submitted change: STATE goes from 5 to 6 or 8. SPYJ is left
+		/// alone, it holds the opinion given on the set-up.
+		/// </summary>
+		public virtual void ReviewChange(bool passed, DateTime time)
+		{
+			MoveState(passed ? StateChangeApproved : StateChangeRejected, StateChangeSubmitted);
+			BGSPRQ = new Nullables.NullableDateTime(time);
+		}
+
+		/// <summary>
+		/// Completes an approved change: STATE goes from 6 to 7.
+		/// </summary>
+		public virtual void MarkChanged()
+		{
+			MoveState(StateChanged, StateChangeApproved);
+		}
         
 		/// <summary>
 		/// 中止原因 
@@ -199,6 +261,26 @@
 			get { return _zXYY; }
 			
 			set{_zXYY = value;}
+		}
+
+		/// <summary>
+		/// Asks for a running project (STATE 3, 7, 8 or 12) to be stopped and keeps the reason
+		/// in ZXYY.
+		/// </summary>
+		public virtual void SubmitStop(string reason)
+		{
+			MoveState(StateStopSubmitted,
+				StateEstablished, StateChanged, StateChangeRejected, StateStopRejected);
+			ZXYY = reason;
+		}
+
+		/// <summary>
+		/// Records the review of a stop request: STATE goes from 9 to 11 or 12. The reason stays
+		/// on the record in both cases.
+		/// </summary>
+		public virtual void ReviewStop(bool passed)
+		{
+			MoveState(passed ? StateStopApproved : StateStopRejected, StateStopSubmitted);
 		}
         
 		/// <summary>
@@ -206,6 +288,8 @@
 		/// 0.未提交1已提交2设立通过3已设立4设立不通过5变更提交
 		/// 6变更通过7已变更8变更不通过9中止审批1011中止通过1
 		/// 2中止不通过13竣工申报14项目确认15项目审批不通过
+		/// The setter takes any value, without a check. The approval steps of this class are the
+		/// way to move a record on together with its dates and texts.
 		/// </summary>
 		[Property("STATE",ColumnType="Int16")]
 		public virtual short STATE
@@ -240,6 +324,43 @@
 			get { return _sPRQ; }
 			
 			set{_sPRQ = value;}
+		}
+
+		/// <summary>
+		/// Submits a new or rejected record (STATE 0 or 4) for approval. The date and opinion of
+		/// an earlier review are cleared, because they do not apply to this submission.
+		/// </summary>
+		public virtual void Submit(DateTime time)
+		{
+			MoveState(StateSubmitted, StateNotSubmitted, StateRejected);
+			TBRQ = new Nullables.NullableDateTime(time);
+			SPRQ = new Nullables.NullableDateTime();
+			SPYJ = null;
+		}
+
+		/// <summary>
+		/// Records the review of a submitted record: STATE goes from 1 to 2 or 4, and the opinion
+		/// and date of the review are kept in SPYJ and SPRQ.
+		/// </summary>
+		public virtual void Review(bool passed, string opinion, DateTime time)
+		{
+			MoveState(passed ? StateApproved : StateRejected, StateSubmitted);
+			SPYJ = opinion;
+			SPRQ = new Nullables.NullableDateTime(time);
+		}
+
+		/// <summary>
+		/// Moves STATE to target, or throws when the present STATE is not among the allowed ones.
+		/// Every step calls this first, so a refused step leaves the record as it was.
+		/// </summary>
+		private void MoveState(short target, params short[] allowed)
+		{
+			if (Array.IndexOf(allowed, _state) < 0)
+			{
+				throw new InvalidOperationException(
+					"STATE cannot change from " + _state + " to " + target + ".");
+			}
+			_state = target;
 		}
         
 		/// <summary>
